The sale popup effect is harder to follow than it needs to be. The per-frame update buries its real work in an else branch two levels deep and wraps the flash position in two steps, and the drop to a widget's bottom edge is built as a whole vector although only the height changes. Make this logic read plainly, with timing, flash order and positions exactly as today.

Update does three things: it counts down past, starts the effect once through Begin, and moves the flash on whenever Time.time goes beyond next. Only the first depends on the delay still running, yet the other two sit inside an else block, so the part that runs for most of the effect's life is the most deeply indented. The cause is just the shape of the condition: waiting is the exceptional case and should leave early, after which the rest can sit at the top level of the method.

I return as soon as past has been reduced. The detail to preserve is that the frame which uses up the delay does nothing more. With past at 0.01 and a deltaTime of 0.02, the present code takes past to -0.01 and skips the else branch; Begin runs on the following frame. With the return in place, past also becomes -0.01, the method ends there, and Begin runs one frame later as before. Dropping the return and testing past again after the subtraction would start the effect a frame earlier, so I avoid that. A coroutine could express the delay too, but it would change when the work runs and how disabling interacts with it, which is too much for a readability change.

The index handling is one idea spread over two statements: index is incremented, then reduced by flashPoints.Length. I fold that into a single assignment. With three points and index at 2, the old pair goes to 3 and then 0, while the new expression gives 0 directly; from 0 both give 1. The position is still set and the particles still played before index moves, so the first point shown and the order stay the same. An empty array still fails on the flashPoints[index] read before the modulo is reached, exactly as now.

In the point calculation, multiplying half the height by Vector3.down and adding the result touches x and z only to add zero, and z is overwritten straight afterwards. Subtracting from y says what the comment above it already says. I keep the integer division: a y of 10 with a height of 40 gives -10 in both forms, and an odd height of 41 still moves the point by 20 rather than 20.5. Switching to a float half would shift the flash slightly on odd heights, which nobody is asking for.

I keep isEnable as it is. It may look as though songPopAnim could stand in for it, but the flag is set before Begin is called, so a failure during setup is not retried every frame, and I want that to hold. A test should pin the one-frame gap between the delay running out and Begin, the wrap from the last point to the first, and the y offset for an even and an odd height.

@@ -37,7 +37,7 @@
                 flashPoints[i] = widgets[i].transform.localPosition;
                 // Moves the point down by half the widget's height, so y 10 with a height of 40
                 // gives y -10. z keeps the flash's own depth.
-                flashPoints[i] += (widgets[i].height / 2) * Vector3.down;
+                flashPoints[i].y -= widgets[i].height / 2;
 
                 flashPoints[i].z = z;
             }
@@ -70,24 +70,25 @@
     void Update()
     {
         if (past > 0)
+        {
             past -= Time.deltaTime;
-        else
+            return;
+        }
+
+        if(!isEnable)
         {
-            if(!isEnable)
-            {
-                isEnable = true;
-                Begin();
-            }
-            if(Time.time > next)
-            {
-                next = Time.time + flashDuration;
-                
-                flashTrans.localPosition = flashPoints[index];
-                flash.Play(true);
-                index++;
-                // Wraps back to the first point after the last one.
-                index %= flashPoints.Length;
-            }
+            isEnable = true;
+            Begin();
+        }
+
+        if(Time.time > next)
+        {
+            next = Time.time + flashDuration;
+
+            flashTrans.localPosition = flashPoints[index];
+            flash.Play(true);
+            // Wraps back to the first point after the last one.
+            index = (index + 1) % flashPoints.Length;
         }
     }
 }
